The debug hotkeys that hide and show scene hierarchies do not bring a hierarchy back as it was. Hiding and then showing turns on every renderer below the root, and for entries that deactivate objects it activates every object too, including ones that were off before the key was pressed. After two presses, closed panels and invisible meshes appear, so the scene being debugged is no longer the one the game set up. Showing should bring back only what the hotkey itself hid. Anything already off, or added while the hierarchy is hidden, should keep its own state.

When a configured key goes down, Update flips item.IsEnabled and passes the new value to setEnabled for each root in item.Objects. That method writes the same boolean to the Renderer on the object, if there is one, writes it to the object's active state when the entry asks for deactivation, and then recurses into every child. Nothing reads the state that was there before, so hiding destroys information that showing would need. The comment above the recursion even admits that showing turns on everything below the root, whatever its state was before hiding.

Take a root with two child meshes, A with its renderer enabled and B with its renderer disabled by the game. Under the present lines the first press sets both to false and the second sets both to true, so B becomes visible although nothing in the game asked for it. With the new lines the first press switches off A alone and records it, because B fails the enabled check. The second press switches A back on and B stays off. The pair of presses leaves the scene as it found it.

The effect is worse for an entry with DoDeativateObjects set. Suppose such a root holds an active status bar and an inactive dialog. Today the second press calls SetActive(true) on both, so the dialog opens, and any script on it probably runs its enable logic at a moment the game never intended. Under the new lines the dialog has activeSelf false when the hierarchy is hidden, so it is never recorded and never activated. I test activeSelf and not activeInHierarchy on purpose: the walk deactivates a parent before it reaches the children, so every child would already look inactive in the hierarchy, while its own flag still tells the truth.

I considered storing a full map from each object to its old state and writing it all back. Remembering only what the hotkey switched off is smaller and says exactly what has to be undone. It also avoids forcing something off on show just because it was off earlier, when the game may have turned it on in the meantime. The two lists live on ToggleObject next to IsEnabled, since they belong to one entry and have to survive from one key press to the next.

Hiding and showing stop being mirror images after this, so one method with a boolean no longer fits. Hiding still has to walk the hierarchy to discover what is on, whereas showing only goes through the recorded lists. I therefore split setEnabled into hide and show, and Update picks one after the flag has flipped. The lists are cleared at the end of show, so each hide starts with empty ones and nothing stale from an earlier round can come back.

Time passes between the two presses, so recorded parts can be destroyed before they are shown again. Both loops in show test the reference with Unity's boolean conversion, the same idiom the renderer check already uses, and skip whatever is gone. An object that is spawned below the root while it is hidden is not in the lists and keeps the state it was created with, where today the second press would force it on. A recorded object that has been moved under another parent is still restored, which seems right because the hotkey is what hid it.

One limit remains. If the game itself decides to switch off a recorded renderer while the hierarchy is hidden, that write changes nothing visible, and show will still turn the renderer on. Telling the two apart would need some hook into the game's own writes, which is far too much for a debug key. Show also restores all renderers first and then the objects, parents before children because that is the recording order; the final state does not depend on that interleaving unless a script's enable logic reacts to it.

A test should build a root with one enabled and one disabled renderer, plus one active and one inactive child under a deactivating entry, and check that two toggles leave all four as they started. It should also destroy a recorded child between hide and show and expect no exception, and run a second hide and show after changing which child is on, to pin down that the lists are cleared.

@@ -1,8 +1,10 @@
 /*
  * Gives debug hotkeys that hide and show whole scene hierarchies. Each frame, pressing a
- * configured key flips that entry's flag and walks every object under its root, switching
- * renderers and, for entries marked to deactivate, the objects themselves.
+ * configured key flips that entry's flag. Hiding walks every object under its root, switching
+ * off renderers and, for entries marked to deactivate, the objects themselves. Showing switches
+ * back on only what the hiding switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Elsinore.Ui;
 
@@ -15,6 +17,10 @@
         public Transform[] Objects;
         public bool DoDeativateObjects;
         public bool IsEnabled = true;
+
+        // What the last hide switched off, in the order it was reached. Empty while shown.
+        public readonly List<Renderer> HiddenRenderers = new List<Renderer>();
+        public readonly List<GameObject> DeactivatedObjects = new List<GameObject>();
 
         public ToggleObject(string name, KeyCode c, string root, bool doDeactivateObjects = false)
         {
@@ -53,29 +59,50 @@
                 // The flag belongs to the entry, so the first press hides and the next press shows
                 // again.
                 item.IsEnabled = !item.IsEnabled;
-                foreach(var t in item.Objects)
-                {
-                    setEnabled(t, item.IsEnabled, item.DoDeativateObjects);
-                }
+                if (item.IsEnabled)
+                    show(item);
+                else
+                    foreach(var t in item.Objects)
+                        hide(t, item);
             
             }
         }
     }
 
-    void setEnabled(Transform root, bool isEnabled, bool doDeactivateObjects)
+    void hide(Transform root, ToggleObject item)
     {
         var rendererToToggle = root.gameObject.GetComponent<Renderer>();
-        if (rendererToToggle)
-            rendererToToggle.enabled = isEnabled;
+        if (rendererToToggle && rendererToToggle.enabled)
+        {
+            rendererToToggle.enabled = false;
+            item.HiddenRenderers.Add(rendererToToggle);
+        }
 
-        if (doDeactivateObjects)
-            root.gameObject.SetActive(isEnabled);
+        // activeSelf is the object's own flag, so it still holds for children whose parent was
+        // deactivated a step earlier in this walk.
+        if (item.DoDeativateObjects && root.gameObject.activeSelf)
+        {
+            root.gameObject.SetActive(false);
+            item.DeactivatedObjects.Add(root.gameObject);
+        }
 
-        // Recursion gives every descendant the same value, so showing again turns on all renderers
-        // and objects below the root, whatever their state was before hiding.
         foreach (Transform child in root)
         {
-            setEnabled(child, isEnabled, doDeactivateObjects);
+            hide(child, item);
         }
     }
+
+    void show(ToggleObject item)
+    {
+        // Recorded parts may have been destroyed while hidden, so each one is checked first.
+        foreach (var hidden in item.HiddenRenderers)
+            if (hidden)
+                hidden.enabled = true;
+        item.HiddenRenderers.Clear();
+
+        foreach (var deactivated in item.DeactivatedObjects)
+            if (deactivated)
+                deactivated.SetActive(true);
+        item.DeactivatedObjects.Clear();
+    }
 }
